A tutorial cannot be started over properly. Launching it again after it has finished shows nothing, yet the UI blocker goes up, so the level stops taking clicks. Even when restarted halfway, any overlay button the player already clicked stays missing from its step. Launching a tutorial again should play it from the first step exactly as the first time, with every overlay in place.

Launch promises to start over, but it only hides the current step, sets curStepIndex to -1 and calls Next. Two things from the previous run survive that. When Next runs past the last step it drops the blocker and switches off the tutorial's own gameObject, and Launch never switches it back on. ObjButton_Clicked also hides the clicked overlay through button.gameObject.SetActive(false), and nothing remembers that it did.

Take a tutorial with two steps, where the first has an overlay button. After a full run curStepIndex is 2 and the root object is inactive. With the present lines a second Launch brings the index to 0, activates steps[0] and calls UIBlockerSetActive(true). The step sits under an inactive parent, so nothing is drawn while the blocker is up, and the player has no tutorial button to get out with. With the new lines the root comes back first, the overlay is active again, and step 0 appears as it did the first time. If the restart comes during step 1, the root is still active, but today step 0 returns without its overlay, which is probably the only way to move on from it.

I want the repair in Launch rather than at the end of the run. Leaving the root active after the last step would change what the rest of the game finds when a tutorial is done, and the hiding there is deliberate. For the overlays I considered reactivating everything below each step, but that would also show objects that are meant to begin hidden. Recording only what ObjButton_Clicked itself hides undoes exactly that and nothing else. The overlay is recorded before the click is passed on, so it is already known if that click leads to a new Launch.

One case needs care: the clicked button may itself be a step object. Restoring it in Launch would show that step out of turn, beside the first one. Such an object is therefore not recorded, since Next activates it when its index is reached. Launch hides the current step before it restores overlays, so a restart halfway does not reactivate a button inside a step that is still on screen. On a first launch the list is empty and the object is normally active already, so nothing differs there. The subclasses that override Launch go on to call base.Launch, so they gain this without changes. A subclass that reveals an initially hidden button in the middle of a step would get it back visible on a restart; that still has to be checked.

A test should run a two-step tutorial to its end, launch it again, and expect an active root, only the first step active, its overlay active and the blocker up. A second should restart from step 1 after an overlay click. A third should use a step that is its own overlay and expect that only the first step is active after the restart.

@@ -18,6 +18,11 @@
 
         private List<GameObject> steps;
 
+        /// <summary>
+        /// Overlays inside the steps that clicks have hidden since the last launch.
+        /// </summary>
+        private readonly List<GameObject> hiddenOverlays = new List<GameObject>();
+
         protected virtual void Awake()
         {
             steps = new List<GameObject>();
@@ -32,13 +37,31 @@
         }
 
         /// <summary>
-        /// Starts over and shows the first step.
+        /// Starts over and shows the first step, also after the tutorial has ended. Overlays hidden
+        /// by clicks in the previous run are back in place.
         /// </summary>
         public virtual void Launch()
         {
+            // The end of a run switches this object off, and no step can show under it then.
+            gameObject.SetActive(true);
+
             HideCurrent();
+            RestoreOverlays();
             curStepIndex = -1;
             Next();
+        }
+
+        /// <summary>
+        /// Puts back the overlays that ObjButton_Clicked has hidden.
+        /// </summary>
+        private void RestoreOverlays()
+        {
+            foreach (var overlay in hiddenOverlays)
+            {
+                overlay.SetActive(true);
+            }
+
+            hiddenOverlays.Clear();
         }
 
         /// <summary>
@@ -62,6 +85,7 @@
             }
             else
             {
+                // Launch switches this object back on.
                 GameGUIManager.I.UIBlockerSetActive(false);
                 gameObject.SetActive(false);
             }
@@ -80,11 +104,17 @@
 
         /// <summary>
         /// Hides the clicked overlay, then clicks every tk2dUIItem under the pointer, so the click
-        /// reaches the object the step points at.
+        /// reaches the object the step points at. The overlay comes back with the next Launch.
         /// </summary>
         protected void ObjButton_Clicked(tk2dUIItem button)
         {
-            button.gameObject.SetActive(false);
+            var overlay = button.gameObject;
+            overlay.SetActive(false);
+            // A step that is its own overlay is shown by Next when its turn comes.
+            if (!steps.Contains(overlay))
+            {
+                hiddenOverlays.Add(overlay);
+            }
 
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             tk2dUIItem itemToClick = null;
